The search box in the category filter popup only finds an item when the typed text appears in its name exactly as written, apart from case. "gin london" misses "London Dry Gin", "creme" misses "Crème de Cacao", and a space after "gin" already drops names ending in it.

An item should match when its name contains every typed word, in any order and whether or not accents are typed. Text made only of spaces should show the full list. If a change in the text leaves the words the same, the list should stay as it is, including its scroll position. Item order stays unchanged.

The search today is one test. PerformSearch upper-cases the typed text, and each item that is an IWithName is kept when its upper-cased AltName contains that text as one unbroken run. An empty text returns OriginalItems untouched. Case is handled, but word order, spacing and accents all have to match the stored name.

That is a poor fit for a popup used on a phone. The user usually remembers a word or two of the name, not the exact phrase, and typing an accent takes a long press on most keyboards. The cause lies entirely in the comparison, so I do not need to touch how the list is updated afterwards.

The first example is "gin london" against a name "London Dry Gin". The present lines compare "LONDON DRY GIN" with "GIN LONDON", find no such run, and the item goes. With the new test the text becomes the two words "GIN" and "LONDON", both occur in the name, and the item stays. The same happens with "london gin", which also fails today because "DRY" sits between the two words.

The trailing space is the more irritating form of the same problem. While somebody types towards "gin london", a pause after "gin " makes the search text "GIN " with its space. "LONDON DRY GIN" ends right after the N, so it does not contain that text and the item disappears, although it was there a moment before. Once the text is split into words and empty pieces are dropped, "gin " and "gin" mean the same search.

The second example is "creme" against "Crème de Cacao". Today the comparison is between "CRÈME DE CACAO" and "CREME", and È is not E, so nothing is found. I fold both sides: upper-case, decompose with NormalizationForm.FormD, then leave out every character in the NonSpacingMark category. The name becomes "CREME DE CACAO" and contains the word. Because the typed text goes through the same folding, "crème" also finds a name stored without the accent.

I considered asking CompareInfo.IndexOf to ignore case and non-spacing marks. It would save the folding helper, but it compares linguistically under the current culture, which differs from the plain Contains used here and can vary between platforms. Folding and then using the same ordinal Contains keeps the rule easy to state and to check. I also keep ToUpper as the case step, so case behaves as it does now.

What matters most is that nobody loses a result. If a name contains the whole typed phrase today, it also contains each word of that phrase, and folding both sides alike keeps that true. So for any text with at least one word the new matches include the old ones. The price is that short words match more widely: "a b" now finds any name with an A and a B somewhere in it. I accept that, since the list narrows again with each further letter.

Text without any words needs a decision. Three spaces are looked up literally today and will normally empty the list. With no words to look for, the sensible reading is no filter, so SplitIntoSearchWords returns an empty array and PerformSearch falls back to OriginalItems. The same holds for text that folds down to nothing, such as a lone combining mark, because the splitting happens after the folding and drops empty entries. Null still counts as empty, as it does now through the null-conditional call.

Once words are what counts, some text changes mean nothing: "gin" and "gin " give the same result. Yet PerformSearch ends by scrolling the list to position 0 on every pass, so a stray space would throw a user who has scrolled down back to the top. I therefore remember the words last applied and let the delayed search return early when the new words are equal in sequence. This also covers a letter typed and deleted again before the delay ends.

That early return must not sit inside PerformSearch itself. OnDisappearing calls PerformSearch with an empty string, and even with no filter set that call scrolls the list back up for the next opening. If the check lived there, closing an unfiltered list would leave it scrolled down. So only the typed path goes through SearchIfWordsChanged, and closing the popup keeps its unconditional pass. I put that reason in the comment there, since the difference looks accidental otherwise.

The closing pass also has to reset the remembered words. PerformSearch stores them on every call, so after closing they are empty, in step with the full list. If the search box still holds "gin" at the next opening and the user adds a space, the word "GIN" differs from no words and the search runs as it should. Both the iOS branch and the other branch need to call the new method, or the platforms would behave differently.

Folding happens for each name on each pass instead of once in advance. Storing folded names would save some work, but the popup may well be kept alive between openings, and a stored copy would go stale if AltName changed. The pass only starts after the 500 ms delay, and the lists are probably a few hundred entries at most, so I prefer the simpler form. Searches compare the folded name with an array of words, and the array is built once per pass.

There are limits I leave alone. Letters that Unicode does not decompose, such as Ø or ß, stay as they are, so "o" will not find Ø. Normalize also rejects malformed text with half a surrogate pair, which I do not expect from a text box. Nothing changes for the calling code: it constructs the popup with a title and a list and awaits PopupClosedTask, and neither of those is affected.

Tests should pin down the matching first: "gin london" and "gin " both find "London Dry Gin", "creme" finds "Crème de Cacao" and "crème" finds "Creme", while "gin rum" does not find "London Dry Gin". Spaces alone should give the full list. On the page itself, adding a space after an applied word should leave the scroll position alone, and closing the popup without a search should still bring the list back to the top.

@@ -2,13 +2,17 @@
  * Shows a list of items for filtering recipes by category, with a search box that narrows the list
  * in place. The constructor keeps the full item list plus an observable copy that the page binds
  * to. Each text change waits 500 ms and cancels any earlier pending wait, so only the last text
- * typed gets searched. The search removes non-matching entries and re-inserts matching ones in
+ * typed gets searched, and only if its words differ from those already applied. An item matches
+ * when its name contains every typed word, in any order and regardless of case and accents. The
+ * search removes non-matching entries and re-inserts matching ones in
  * their original order, so the list view receives single changes instead of a full reset.
  * PopupClosedTask is created when the page appears and completed when it disappears.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BarBack.Common;
 using BarBack.Common.Interface;
 using BarBack.Common.ViewModel;
@@ -34,6 +38,10 @@
         TaskCompletionSource<bool> ClosedPopupTaskCompletionSource { get; set; }
         public Task PopupClosedTask => ClosedPopupTaskCompletionSource.Task;
         int SEARCH_DELAY_MS = 500;
+        /// <summary>
+        /// Words of the search that the shown list reflects; empty while the list is unfiltered.
+        /// </summary>
+        string[] AppliedSearchWords = Array.Empty<string>();
 
 		public RecipeFilterCategoryPopup(string title, List<BaseViewModel> items)
 		{
@@ -65,7 +73,8 @@
             base.OnDisappearing();
 
             // Clearing the filter restores every item, so the next opening starts with the full
-            // list.
+            // list. This runs even if no filter is set, because it also scrolls the list back to
+            // the top.
             PerformSearch(string.Empty);
             ClosedPopupTaskCompletionSource.SetResult(true);
         }
@@ -82,24 +91,39 @@
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        Device.BeginInvokeOnMainThread(() => PerformSearch(e.NewTextValue));
+                        Device.BeginInvokeOnMainThread(() => SearchIfWordsChanged(e.NewTextValue));
                     }
                     else
                     {
-                        PerformSearch(e.NewTextValue);
+                        SearchIfWordsChanged(e.NewTextValue);
                     }
 
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Runs the search for typed text, unless the list already reflects the same words.
+        /// </summary>
+        void SearchIfWordsChanged(string searchText)
+        {
+            // "gin" and "gin " are the same search. Running it again would change no entry, but it
+            // would scroll the list back to the top.
+            if (SplitIntoSearchWords(searchText).SequenceEqual(AppliedSearchWords))
+                return;
+
+            PerformSearch(searchText);
+        }
+
         void PerformSearch(string searchText)
         {
-            searchText = searchText?.ToUpper();
-            // Matching is a case-insensitive substring test on AltName, and items without
-            // IWithName never match a non-empty search.
-            var filteredItems = string.IsNullOrEmpty(searchText)
+            var searchWords = SplitIntoSearchWords(searchText);
+            AppliedSearchWords = searchWords;
+
+            // Every word has to occur somewhere in AltName. Items without IWithName never match a
+            // search that has at least one word.
+            var filteredItems = searchWords.Length == 0
                 ? PageViewModel.OriginalItems
-                : PageViewModel.OriginalItems.Where(x => x is IWithName nameData && nameData.AltName.ToUpper().Contains(searchText)).ToList();
+                : PageViewModel.OriginalItems.Where(x => x is IWithName nameData && ContainsAllWords(nameData.AltName, searchWords)).ToList();
 
 
 
@@ -164,5 +188,46 @@
             // Scrolls back to the top after each filter pass.
             RecipeFilterCategoryItems.ScrollTo(0, animate: true);
         }
+
+        /// <summary>
+        /// Splits the typed text at white space into folded words. Text without any word gives an
+        /// empty array, which stands for "no filter".
+        /// </summary>
+        static string[] SplitIntoSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            // A null separator array makes Split use every white space character.
+            return FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the name contains each of the words, which must already be folded. The
+        /// order of the words does not matter, and a word may match inside a longer one.
+        /// </summary>
+        static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            var foldedName = FoldForSearch(name);
+            return searchWords.All(word => foldedName.Contains(word));
+        }
+
+        /// <summary>
+        /// Converts text to upper case without accents, so "Crème" becomes "CREME".
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            // FormD splits an accented letter into its base letter and separate combining marks,
+            // so leaving out the marks keeps the base letter.
+            var decomposed = text.ToUpper().Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(character);
+            }
+
+            return folded.ToString();
+        }
 	}
 }
